A ring edge or trigger collider that lacks its ColliderTrigger makes Player fail with a bare null reference; for an edge, the touch is never announced through TouchRing. Such a mis-built object should be named in the console, edge touches still announced, and stray triggers ignored so the run continues.

When the character grazes an object tagged Ring_Collider, the code changes the face, clears m_IsGoodTrigger and then reads container straight off the result of GetComponent. If the object carries the tag but not the component, that read throws. The pass is already spoiled by then, but the TouchRing check sits after the throwing line, so the handler that PlayerManager assigns never runs. The console gets only a null reference that does not say which object is at fault, which is of little use when hunting through ring prefabs. The trigger handler has the same gap in a less regular form. With no pass in progress, a trigger without the component is simply "remembered" as null and nothing happens; with a pass in progress, m_LastHitObject is set and the ring comparison that follows most likely reads container off the missing component and throws.

I prefer handling this where each collider is met, because the tag and the component are authored separately and only the touch shows that they disagree. In the collision case I keep going after logging: the tag alone is enough to know an edge was hit, so the graze and TouchRing should still count. In the trigger case there is no ring to judge, so the only sensible answer is to log and return, leaving the pass in progress as it was. Returning early from the collision case as well would be simpler, but it would keep losing the TouchRing call.

The grazed ring needs a value when it is unknown. Keeping the previous m_GrazedRing would blame a ring that may have nothing to do with this touch, so I set it to null. The trigger check has to come after the Wall_Right branch, since the right wall probably has no ColliderTrigger and must still raise its event. I log the edge as an error, because its tag promises a ring, and the trigger as a warning, because it could be any stray object. Both messages give the object name, and passing the object as context lets the editor highlight it. A ColliderTrigger whose container is unassigned is a separate mistake that I leave alone.

Take an edge named "EdgeL", tagged Ring_Collider, with no component: today m_IsGoodTrigger becomes false, the handler throws and TouchRing stays silent; afterwards an error names "EdgeL", m_GrazedRing is null and TouchRing is raised. Take a trigger "Coin" without the component, entered after a ring's top trigger: today it probably throws, afterwards it logs a warning and m_LastHitObject still holds the top trigger. A test should pin both, plus an ordinary edge still storing its container and the right wall still reporting without any warning.

@@ -150,7 +150,15 @@
         {
             m_PlayerAvatar.ChageFace(true);
             m_IsGoodTrigger = false;
-            m_GrazedRing = collision.gameObject.GetComponent<ColliderTrigger>().container;
+            // Without a ColliderTrigger the grazed ring is unknown, but the graze still spoils the
+            // pass and is still reported.
+            ColliderTrigger _edge = collision.gameObject.GetComponent<ColliderTrigger>();
+            m_GrazedRing = (_edge != null) ? _edge.container : null;
+            if(_edge == null)
+            {
+                Debug.LogError("Player: ring edge '" + collision.gameObject.name
+                    + "' has no ColliderTrigger, so its ring is unknown.", collision.gameObject);
+            }
 
             if(TouchRing != null)
             {
@@ -176,6 +184,15 @@
             {
                 TouchRightWall();
             }
+            return;
+        }
+
+        // A trigger without a ColliderTrigger belongs to no ring, so it is reported and leaves the
+        // pass in progress as it is.
+        if(current == null)
+        {
+            Debug.LogWarning("Player: ignored trigger '" + collision.name + "' with tag '" + _tag
+                + "', it has no ColliderTrigger.", collision);
             return;
         }
 
